The dimensions of a column attribute change when someone merely looks at them. Reading `DimensionTwo` on an attribute that never declared it quietly turns the stored dimensions from [-1] into [-1, 0]. From then on, `Dimensions()` reports a second dimension nobody asked for. `Dimensions()` also hands out its live array, so any code that edits the result rewrites the attribute.

What `Dimensions()` returns should depend only on which dimensions were declared. Reading a dimension must never change it, and editing the returned array must not affect the attribute. Every value the dimension properties return today should stay the same.

Today the constructor starts `_dimensions` as an empty array and then sets `DimensionOne = -1` through the setter, so a fresh attribute holds [-1]. Both dimension properties share one pattern. The getter and the setter each check the array's length and, if it is too short, replace it with a longer one before indexing. For `DimensionTwo`, both accessors allocate a two-element array, copy the old entries over and store it. The getter therefore has a side effect. Asking for a value the attribute never declared permanently adds a zero to the stored dimensions.

The comments already admit this. The header says the array grows on reads as well as writes, and the `DimensionTwo` summary gives the exact case where a read turns [-1] into [-1, 0]. As a result, `Dimensions()` tells you which properties were touched, not which dimensions the column declares. Take a mapping code path that checks `DimensionTwo` for a column declared as `[ColumnAttribute("URI")]`. If it runs before another path calls `Dimensions()`, the second path sees two dimensions. If it runs after, it sees one. The outcome depends on order, and nothing in the attribute's data explains it.

The second half of the problem is `Dimensions()` itself, which returns `_dimensions` directly. Its own summary says writes to the returned array change the attribute. So even if reads became pure, a caller could still rewrite the declared length of a column by storing into the result. Attribute instances may well be cached by the persistence layer once they are looked up. If so, such a write would leak into every later use of that mapping.

I want one rule: only setting a dimension grows the array, and reading never does. To get there I move the logic into two private helpers that take a position. `GetDimension(index)` returns the stored entry when the index is inside the array and 0 otherwise, without allocating anything. `SetDimension(index, value)` grows the array to `index + 1` when it is too short, copies the existing entries over so they keep their values, and then stores the value. Both properties shrink to one-line accessors that call these helpers with 0 and 1.

This also removes the duplicated grow-and-copy blocks, which were already drifting: `DimensionOne` reallocates without copying while `DimensionTwo` copies. Under the shared setter, any further dimension property would be a one-liner.

Returning 0 for an unset position is deliberate. It is exactly what the old getter returned after growing, because a freshly allocated int array is zero-filled. So no reader sees a different value.

The constructor changes slightly. Instead of creating an empty array and going through the property setter, it sets `_dimensions` directly to a one-element array holding -1. The result is the same [-1] that the old path produced, and the constructor no longer relies on the setter's growth behaviour. I keep the remark that a fresh attribute's dimensions are never empty, since that still holds.

For `Dimensions()`, I return `(int[])_dimensions.Clone()` instead of the field. I considered a read-only collection, but the method's return type is `int[]`, and changing it would break anyone who calls it. A copy keeps the signature and the contents callers get today. The only difference is that edits to the copy no longer reach the attribute. That is a behaviour change a caller could notice, and it is the one the task asks for, so the summary comment is rewritten to say the result is a copy.

Some examples. For a fresh `[ColumnAttribute("URI")]`, reading `DimensionTwo` today returns 0 and leaves `Dimensions()` as [-1, 0]. With the new code it still returns 0, and `Dimensions()` stays [-1]. For `[ColumnAttribute("Name", DimensionTwo = 5)]`, both old and new give [-1, 5]. The setter grows the array to two entries and keeps the -1 in front. For `[ColumnAttribute("Code", DimensionOne = 40)]`, both give [40], and reading `DimensionOne` returns 40 either way.

The main reader of these properties is probably the field metadata code. It reads `DimensionOne` to compare against string lengths, to cut oversize values and to build its error text. `DimensionOne` behaves the same as before on every attribute the constructor can produce, because the array always has at least one entry, so those comparisons keep their values. Named arguments like `Mandatory = true` or `Oid = true` in attribute declarations do not touch the dimension code at all. The `Oid` and `Mandatory` logic is untouched.

On edge cases: the setter helper still works if the array were ever empty, since it grows to `index + 1` whatever the current length is. A gap between an old short array and a high index would be filled with zeros, which is also what today's code would produce. Setting `DimensionOne` after `DimensionTwo` just overwrites position 0 and keeps the second entry, as before.

A test should check four things. First, reading `DimensionTwo` on a fresh attribute returns 0 and leaves `Dimensions()` with length 1 and value -1. Second, setting `DimensionTwo` to 5 yields [-1, 5]. Third, writing into the array returned by `Dimensions()` leaves both a second call and `DimensionOne` unchanged. Fourth, `DimensionOne` on a fresh attribute still reads -1.

@@ -1,8 +1,8 @@
 /*
  * Describes a property's column mapping: its name, an oid flag, a mandatory flag, a logical-delete
- * flag, the oversize action (ThrowException by default) and a dimensions array. The dimension
- * properties grow that array on demand, on reads as well as writes, so what Dimensions() returns
- * depends on which of them have been touched.
+ * flag, the oversize action (ThrowException by default) and a dimensions array. Only setting a
+ * dimension property grows that array; reading one never does, so what Dimensions() returns
+ * depends only on which dimensions were declared.
  */
 using System;
 using Quavito.Eva.Core.Persistence;
@@ -22,14 +22,12 @@
         public ColumnAttribute(string name)
         {
             _name = name;
-            _dimensions = new int[0];
+            // Starts the array as [-1], so Dimensions() never comes back empty from a fresh
+            // attribute.
+            _dimensions = new int[] { -1 }; // initialize Dimension by default
             _mandatory = false;
             _oid = false;
             _oversizeActionType = OversizeActionType.ThrowException;
-
-            // Starts the array as [-1], so Dimensions() never comes back empty from a fresh
-            // attribute.
-            DimensionOne = -1; // initialize Dimension by default
         }
 
         public bool Oid
@@ -58,46 +56,18 @@
 
         public int DimensionOne
         {
-            get
-            {
-                if (_dimensions.Length < 1)
-                    _dimensions = new int[1] ;
-				return _dimensions[0];
-            }
-            set 
-            {
-                if (_dimensions.Length < 1)
-                    _dimensions = new int[1] ;
-				_dimensions[0] = value;
-            }
+            get { return GetDimension(0); }
+            set { SetDimension(0, value); }
         }
 
         /// <summary>
-        /// Growing copies the existing first entry, so reading DimensionTwo on a fresh attribute
-        /// turns [-1] into [-1, 0].
+        /// Reading DimensionTwo on an attribute that never set it gives 0 and leaves Dimensions()
+        /// unchanged; setting it on a fresh attribute turns [-1] into [-1, value].
         /// </summary>
         public int DimensionTwo
         {
-            get 
-            {
-                if (_dimensions.Length < 2)
-                {
-                    int[] tmp = new int[2];
-                    _dimensions.CopyTo(tmp, 0);
-                    _dimensions = tmp;
-                }
-				return _dimensions[1];
-            }
-            set 
-            {
-                if (_dimensions.Length < 2)
-                {
-                    int[] tmp = new int[2];
-                    _dimensions.CopyTo(tmp, 0);
-                    _dimensions = tmp;
-                }
-	    		_dimensions[1] = value;
-            }
+            get { return GetDimension(1); }
+            set { SetDimension(1, value); }
         }
 
         public string Name
@@ -106,11 +76,12 @@
         }
 
         /// <summary>
-        /// Hands out the internal array itself, so writes to it change this attribute.
+        /// Returns a copy of the declared dimensions, so writes to the returned array do not
+        /// change this attribute.
         /// </summary>
         public int[] Dimensions()
         {
-            return _dimensions;
+            return (int[])_dimensions.Clone();
         }
 
         public OversizeActionType OversizeAction
@@ -125,5 +96,31 @@
             set { _logicalDelete = value; }
         }
 
+        /// <summary>
+        /// Returns the dimension at the given position without touching the stored array. A
+        /// position that was never set reads as 0.
+        /// </summary>
+        private int GetDimension(int index)
+        {
+            if (index < _dimensions.Length)
+                return _dimensions[index];
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the dimension at the given position, growing the array so that every earlier
+        /// position exists; earlier entries keep their values and new gaps read as 0.
+        /// </summary>
+        private void SetDimension(int index, int value)
+        {
+            if (_dimensions.Length <= index)
+            {
+                int[] tmp = new int[index + 1];
+                _dimensions.CopyTo(tmp, 0);
+                _dimensions = tmp;
+            }
+            _dimensions[index] = value;
+        }
+
     }
 }
